Putting food onto a cooker, karahi or tawa is spelled out six separate times, once for each stove and hand. Every copy repeats the same steps: the stove and hand flags, the recipe and ID the stove keeps, the start of cooking, and the chef switch. Only the animation index each stove hands to the cooking routine really differs. A future fix to one copy can easily miss the other five. I want one shared placement path for all three stoves and both hands, with behaviour unchanged, including the cooker's tutorial text that changes only on a right-hand placement.

Today each stove handler has a free-stove branch that checks the right hand first and then the left. Whichever hand qualifies gets the same run of statements. The stove is marked busy and the hand is marked free. The stove copies the recipeName and ID of that hand's food from the GameManager singleton. CookNBurn starts with the stove's stoveCookID and an animation index. Then every chef drops the item from that hand and is hidden, and the stove's own chef is shown again. The cooker, the karahi and the tawa each write this out twice, once per hand, so the same eleven or so lines exist six times.

The copies are identical except in three places. The first is which hand flag flips, isChefRightHandFree or isChefLeftHandFree. The second is which Chef method the loop calls, LooseRightFood or LooseLeftFood, along with which hand food the recipe and ID come from. The third is the second argument to CookNBurn. The cooker passes -1. The karahi passes the food's ID_Cutter. The tawa passes TawaAnimationID. On top of that, the cooker's right-hand branch updates the tutorial text when the CameraTutorial pref reads 0, and its left-hand branch does not. This is a lot of copying for such small differences, and it invites drift. If the way a stove records its food changes, or the chef switch gains a step, all six copies have to be changed in the same way.

I plan one private routine that does the placement for a given stove and hand. It takes the Stove, a flag for the right hand, and the animation index to pass on. Inside, it picks the hand's Food from the singleton and sets isStoveFree to false. It frees the matching hand flag and copies recipeName and ID onto the stove. Then it calls CookNBurn with stoveCookID and the given index, runs the chef loop with LooseRightFood or LooseLeftFood, and shows the chef at stove.Chef_Index. The statements keep their present order, so whatever CookNBurn or the Chef methods observe stays as it is now.

The animation index is the part that varies by stove, so the handler chooses it at the call site. The cooker still passes -1, the karahi still passes the hand food's ID_Cutter, and the tawa still passes its TawaAnimationID. The argument is read before anything in the routine runs. Today it is read after the stove has copied recipeName and ID. Those two copies write to the stove, not to the hand food, so ID_Cutter and TawaAnimationID have the same values at either moment.

I also thought about moving the acceptance conditions into the shared routine, so that each handler would only name its stove. I am leaving them where they are. They really differ: the karahi accepts only "raw" with Terminal "direct", and the cooker and tawa accept "raw" or "minced". Keeping the conditions at the call site keeps that difference in plain view, next to the summaries that describe it. Folding them in would also mean passing a flag for minced food and a way to pick the animation index per stove. A delegate for that would pull in System for Func, and that adds indirection for three callers.

I considered doing the cooked-food pickup the same way, since it is also duplicated. Those branches differ more, though. The karahi and tawa hide the Fire/Animation child, the cooker does not, and only the cooker's right-hand pickup swaps the tutorial pictures. Placement is the cleanest slice, so I am limiting this work to placement and leaving the pickups alone.

The cooker's tutorial update stays in the handler, right after the right-hand call, still guarded by PlayerPrefs.GetInt("CameraTutorial") == 0 and still setting "Wait For the Food To Cook". The left-hand branch keeps its comment saying it does not touch the tutorial text. The shared routine knows nothing about the tutorial, which is correct because only one of the six callers needs it.

Take an example. The right hand holds raw food with Terminal "direct", Stove "karahi", ID 5 and ID_Cutter 2, and the player taps a free karahi. Under the present lines, isStoveFree becomes false, isChefRightHandFree becomes true, the stove's ID becomes 5 and takes the hand's recipeName, CookNBurn runs with stoveCookID and 2, every chef calls LooseRightFood and is hidden, and stove.Chef_Index is shown. Under the new lines the handler calls the routine with the right-hand flag set and ID_Cutter as the index. The routine does exactly those steps in that order, so the stove ends with ID 5, CookNBurn gets 2, and the same chef is visible.

A second example. The right hand holds something that no stove accepts, and the left hand holds "minced" food with Terminal "direct" and Stove "cooker". The player taps a free cooker. The right-hand condition fails and the left-hand one holds. Both today and after the change, isChefLeftHandFree becomes true, CookNBurn gets -1, the chefs call LooseLeftFood, and the tutorial text does not change, because only the right-hand branch holds that code.

There are a few edge cases. If both hands qualify, only the right hand's item is placed, because the if and else-if chain in each handler is unchanged. The routine is only reached from inside the existing conditions, so it never runs for a busy stove or an empty hand. The routine takes the Food object the singleton already holds rather than a copy. That matches today's code, which reads those fields directly off rightHandFood and leftHandFood, and it matters because Food is probably a class shared with the Chef objects.

Each call site keeps a short comment where it passes its index, so the reasons for -1, ID_Cutter and TawaAnimationID stay with the stove they belong to. The longer note about the stove keeping recipeName and ID moves into the routine's summary. The TapCooker1, TapKarahi1 and TapTawa1 summaries still describe acceptance and pickup correctly and need no change. None of the public handler signatures change, so the scene wiring that passes a Stove into TapCooker1, TapKarahi1 and TapTawa1 from button clicks keeps working untouched.

The fields the routine uses are the same ones the handlers already use: chefs, isChefRightHandFree, isChefLeftHandFree, the GameManager singleton's hand foods, and CookNBurn. The only type I name that was not already a local is Food. The file already constructs it with new Food() and passes rightHandFood to SetFoodRight, so the hand foods are almost certainly of that type.

A test should tap a free karahi with qualifying food in the right hand. It should then check that isStoveFree is false, that isChefRightHandFree is true, that the stove's ID and recipeName match the food, and that only the stove's chef is active. A second case should place on a cooker from the left hand with CameraTutorial at 0 and confirm that the tutorial text is untouched. A third should place right-hand food on a tawa and check that CookNBurn received that food's TawaAnimationID.

@@ -343,6 +343,43 @@
     }
 
     /// <summary>
+    /// Puts the food held in one hand onto a free stove. The stove becomes busy and the hand free,
+    /// and the stove keeps the food's recipeName and ID so it can hand them back when the food is
+    /// collected. CookNBurn receives the stove's stoveCookID and the animation index chosen by the
+    /// caller, then every chef drops that hand's item and only the stove's chef is shown. The
+    /// caller has already checked that the hand's food suits this stove.
+    /// </summary>
+    void PlaceOnStove(Stove stove, bool rightHand, int animationID)
+    {
+        Food hand = rightHand ? Singleton<GameManager>.Instance.rightHandFood : Singleton<GameManager>.Instance.leftHandFood;
+        stove.isStoveFree = false;
+        if (rightHand)
+        {
+            isChefRightHandFree = true;
+        }
+        else
+        {
+            isChefLeftHandFree = true;
+        }
+        stove.recipeName = hand.recipeName;
+        stove.ID = hand.ID;
+        CookNBurn(stove.stoveCookID, animationID);
+        for (int i = 0; i < chefs.Length; i++)
+        {
+            if (rightHand)
+            {
+                chefs[i].GetComponent<Chef>().LooseRightFood();
+            }
+            else
+            {
+                chefs[i].GetComponent<Chef>().LooseLeftFood();
+            }
+            chefs[i].SetActive(false);
+        }
+        chefs[stove.Chef_Index].SetActive(true);
+    }
+
+    /// <summary>
     /// Handles taps on a cooker. A free cooker accepts food with Terminal "direct" and Stove
     /// "cooker" whose Type is "raw" or "minced". A busy cooker gives its food to a free hand only
     /// when Status is "cooked", and empties into the dust bin when Status is "burned". With any
@@ -358,21 +395,9 @@
             // the cutter or mixing table are both accepted.
             if (!isChefRightHandFree && ((Singleton<GameManager>.Instance.rightHandFood.Type == "raw" && Singleton<GameManager>.Instance.rightHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.rightHandFood.Stove == "cooker") || (Singleton<GameManager>.Instance.rightHandFood.Type == "minced" && Singleton<GameManager>.Instance.rightHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.rightHandFood.Stove == "cooker")))
             {
-                // The stove keeps recipeName and ID itself so it can hand them back when the food
-                // is collected.
-                stove.isStoveFree = false;
-                isChefRightHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.rightHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.rightHandFood.ID;
-                // The cooker passes -1 as the second argument, where the karahi and tawa pass an
-                // animation index taken from the food.
-                CookNBurn(stove.stoveCookID, -1);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseRightFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                // The cooker passes -1 as the animation index, where the karahi and tawa pass an
+                // index taken from the food.
+                PlaceOnStove(stove, true, -1);
 
                 // PlayerPrefs.GetInt returns 0 for a key that was never set, so the tutorial text
                 // is also updated on a first run.
@@ -387,17 +412,7 @@
             {
                 // The left-hand placement on the cooker does the same work without touching the
                 // tutorial text.
-                stove.isStoveFree = false;
-                isChefLeftHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.leftHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.leftHandFood.ID;
-                CookNBurn(stove.stoveCookID, -1);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseLeftFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                PlaceOnStove(stove, false, -1);
 
 
             }
@@ -497,33 +512,13 @@
         {
             if (!isChefRightHandFree && Singleton<GameManager>.Instance.rightHandFood.Type == "raw" && Singleton<GameManager>.Instance.rightHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.rightHandFood.Stove == "karahi")
             {
-                stove.isStoveFree = false;
-                isChefRightHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.rightHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.rightHandFood.ID;
-                // The karahi passes the food's ID_Cutter to CookNBurn.
-                CookNBurn(stove.stoveCookID, Singleton<GameManager>.Instance.rightHandFood.ID_Cutter);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseRightFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                // The karahi passes the food's ID_Cutter as the animation index.
+                PlaceOnStove(stove, true, Singleton<GameManager>.Instance.rightHandFood.ID_Cutter);
 
             }
             else if (!isChefLeftHandFree && Singleton<GameManager>.Instance.leftHandFood.Type == "raw" && Singleton<GameManager>.Instance.leftHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.leftHandFood.Stove == "karahi")
             {
-                stove.isStoveFree = false;
-                isChefLeftHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.leftHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.leftHandFood.ID;
-                CookNBurn(stove.stoveCookID, Singleton<GameManager>.Instance.leftHandFood.ID_Cutter);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseLeftFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                PlaceOnStove(stove, false, Singleton<GameManager>.Instance.leftHandFood.ID_Cutter);
 
             }
             else
@@ -613,34 +608,14 @@
             // go straight onto the tawa.
             if (!isChefRightHandFree && ((Singleton<GameManager>.Instance.rightHandFood.Type == "raw" && Singleton<GameManager>.Instance.rightHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.rightHandFood.Stove == "tawa") || (Singleton<GameManager>.Instance.rightHandFood.Type == "minced" && Singleton<GameManager>.Instance.rightHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.rightHandFood.Stove == "tawa")))
             {
-                stove.isStoveFree = false;
-                isChefRightHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.rightHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.rightHandFood.ID;
                 // The tawa passes TawaAnimationID, which the board pickup copied into the hand
                 // from the Food stored at placement.
-                CookNBurn(stove.stoveCookID, Singleton<GameManager>.Instance.rightHandFood.TawaAnimationID);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseRightFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                PlaceOnStove(stove, true, Singleton<GameManager>.Instance.rightHandFood.TawaAnimationID);
 
             }
             else if (!isChefLeftHandFree && ((Singleton<GameManager>.Instance.leftHandFood.Type == "raw" && Singleton<GameManager>.Instance.leftHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.leftHandFood.Stove == "tawa") || (Singleton<GameManager>.Instance.leftHandFood.Type == "minced" && Singleton<GameManager>.Instance.leftHandFood.Terminal == "direct" && Singleton<GameManager>.Instance.leftHandFood.Stove == "tawa")))
             {
-                stove.isStoveFree = false;
-                isChefLeftHandFree = true;
-                stove.recipeName = Singleton<GameManager>.Instance.leftHandFood.recipeName;
-                stove.ID = Singleton<GameManager>.Instance.leftHandFood.ID;
-                CookNBurn(stove.stoveCookID, Singleton<GameManager>.Instance.leftHandFood.TawaAnimationID);
-                for (int i = 0; i < chefs.Length; i++)
-                {
-                    chefs[i].GetComponent<Chef>().LooseLeftFood();
-                    chefs[i].SetActive(false);
-                }
-                chefs[stove.Chef_Index].SetActive(true);
+                PlaceOnStove(stove, false, Singleton<GameManager>.Instance.leftHandFood.TawaAnimationID);
 
 
             }
